The oven scenes can only be driven through two fixed command strings, one for each cake's bake. Tests cannot easily script anything else: a single pour where two are expected, skipping the pour, loading only one bowl, or loading bowls in another order. Both strings also repeat the same pour and load steps by hand. Test helpers should be able to build any pour-and-load sequence for a baking scene, and the two existing bakes should keep producing exactly the same commands.

Right now `Bake` and `BakeTwo` are const strings typed out in full. Each is the same shape. First come one or more pours, each of which presses a bowl, moves to 0.9 -1.7, waits 3 and releases, with "wait 1" between pours. Then come "wait 2", "click Door" and "wait 1". Then each bowl to load is pressed, moved to 0 1, released and followed by "wait 1". The scene ends with "click Btn", "wait 9", "click Next" and "wait 1". The only differences are the bowl poured from, how many pours there are, and which bowls go into the oven. Because these are literals, a test that wants a variation has to copy and hand-edit a long escaped string. That is error-prone, and it hides what the variation actually is.

I want one builder that takes the bowl to pour from, the number of pours, and the bowls to load. Beside `Drop` I add two small step helpers: one for a single pour and one for a single load. This keeps the gesture coordinates in one place, in the same way `Drop` does for ingredients. `Bake` and `BakeTwo` are then defined through the builder, so their values cannot drift from it.

Neither a method overload nor a const can keep the names: a method cannot share the name `Bake` with a field, and a const cannot call a method. So the builder gets its own name, and the two fields become `static readonly` strings. Every use like `Player.Play(..., Player.Bake)` still compiles and gets the same text. Only a const context, such as an attribute argument, would stop accepting them, and test helpers are probably not used that way; that still has to be checked across the test project.

The joins have to reproduce the old text exactly. Pours are joined with "\nwait 1\n". If there is at least one pour, the pour block is followed by "\nwait 2\n". Then comes "click Door\nwait 1\n". Each load contributes its steps plus a trailing newline, and the oven steps follow. For ("Bowl6", 1, "Bowl1") that gives the pour of Bowl6, then "\nwait 2\nclick Door\nwait 1\n", then "press Bowl1\nmove 0 1\nrelease\nwait 1\n", then "click Btn\nwait 9\nclick Next\nwait 1". That is character for character the old `Bake`. For ("Bowl3", 2, "Bowl4", "Bowl5") the two Bowl3 pours are separated by "wait 1", followed by "wait 2" and the door, then the Bowl4 and Bowl5 loads, each ending in "wait 1", then the oven. That matches the old `BakeTwo`.

Edge cases. With zero pours the builder starts straight at "click Door" and leaves out the "wait 2" that only follows a pour, so a test can check that baking without batter behaves sensibly. With no bowls it goes from the door straight to the oven button. A negative pour count is treated like zero, because `Enumerable.Repeat` is only reached when the count is above zero. For a test helper that is a silent clamp, not a loud failure.

A test should pin down that the two predefined bakes still equal their builder forms. The existing scene tests that play through `Bake` and `BakeTwo` should produce the same output as before. New cases can then use the builder for a single pour in the two-bowl scene, or for loading only one of the two bowls, and check what the game prints for those.

@@ -26,16 +26,32 @@
 	/// <summary>Drags the ingredient into the bowl and waits for its pour.</summary>
 	public static string Drop(string name) => $"press {name}\nmove 0 1\nrelease\nwait 6";
 
+	/// <summary>Tips the bowl over the tin and holds it for one pour.</summary>
+	public static string Pour(string bowl) => $"press {bowl}\nmove 0.9 -1.7\nwait 3\nrelease";
+
+	/// <summary>Drags the bowl into the open oven.</summary>
+	public static string Load(string bowl) => $"press {bowl}\nmove 0 1\nrelease\nwait 1";
+
 	/// <summary>Every ingredient in turn, the stir to the clip's end, then Next.</summary>
 	public static string Mix(int cake) =>
 		string.Join("\n", new[] { "Flour", "Egg4", "Egg1", "Butter", "Sugar", "Salt", "Powder", "Milk" }.Select(Drop))
 		+ (cake == 1 ? "\n" + Drop("Plate") : "") + "\npress Spoon\nmove 0 0\nwait 5\nrelease\nclick Next\nwait 1";
 
+	/// <summary>
+	/// A baking scene: the given number of pours from the source bowl, the door, each bowl in turn into the oven,
+	/// bake, Next. With no pours it goes straight to the door.
+	/// </summary>
+	public static string Oven(string source, int pours, params string[] bowls) =>
+		(pours > 0 ? string.Join("\nwait 1\n", Enumerable.Repeat(Pour(source), pours)) + "\nwait 2\n" : "")
+		+ "click Door\nwait 1\n"
+		+ string.Join("", bowls.Select(b => Load(b) + "\n"))
+		+ "click Btn\nwait 9\nclick Next\nwait 1";
+
 	/// <summary>Scene 4: pour, the bowl into the oven, bake, Next.</summary>
-	public const string Bake = "press Bowl6\nmove 0.9 -1.7\nwait 3\nrelease\nwait 2\nclick Door\nwait 1\npress Bowl1\nmove 0 1\nrelease\nwait 1\nclick Btn\nwait 9\nclick Next\nwait 1";
+	public static readonly string Bake = Oven("Bowl6", 1, "Bowl1");
 
 	/// <summary>Scene 6: two pours, both bowls into the oven, bake, Next.</summary>
-	public const string BakeTwo = "press Bowl3\nmove 0.9 -1.7\nwait 3\nrelease\nwait 1\npress Bowl3\nmove 0.9 -1.7\nwait 3\nrelease\nwait 2\nclick Door\nwait 1\npress Bowl4\nmove 0 1\nrelease\nwait 1\npress Bowl5\nmove 0 1\nrelease\nwait 1\nclick Btn\nwait 9\nclick Next\nwait 1";
+	public static readonly string BakeTwo = Oven("Bowl3", 2, "Bowl4", "Bowl5");
 
 	/// <summary>
 	/// Presses the piping and sweeps its nozzle, 0.5 left of and below the mouse, along the rows of masks
